Once a nick and icon are set on the user info view model, there is no way to return it to a blank state, for example when the player logs out or the view model is reused for someone else. Reading saved state also leaves the previous user's icon in place, even when the saved nick belongs to a different user, so the wrong picture can appear next to a name. Views also have no simple way to tell whether the info is complete before asking for it. The view model should offer a reset and a completeness check, and should never keep an icon for the wrong user after a read.

The view model holds two observable properties, UserNick and Icon, plus the GetUserInfo signal, all created in Bind. Only UserNick is serialized. Read sets UserNick from the stream and leaves Icon alone; the comment there admits that after Read the icon keeps its previous texture. That is harmless when the saved nick matches the one already shown. It is wrong when it does not: the texture that stays behind belongs to whoever was loaded before, and nothing in the class knows this.

There is also no reset. To blank the view model, a caller has to write null into both properties by hand. Each caller then has to know the order that avoids races with views that react to changes, and that is easy to get wrong. The class is the natural owner of "what does empty user info look like", so the reset belongs here.

The third gap is a completeness check. Views that call OnNext on GetUserInfo directly probably want to know whether a request is needed at all. Each one now has to look at UserNick and Icon on its own. A single read-only property that says "nick is non-empty and icon is present" keeps that rule in one place.

For Read I keep the stored format exactly as it is. Only the "UserNick" string is read and written, and Icon stays unserialized, because saved data may rely on that. The stale icon is fixed in memory instead. I capture the current nick, deserialize the new one, and if they differ I set Icon to null before assigning UserNick. The order matters. A view that listens to UserNick may react to the new nick by requesting user info, and that reply could assign a fresh icon synchronously. If I cleared Icon after setting the nick, I would wipe that fresh texture. Clearing first means any icon that arrives in response to the new nick survives. The comparison uses the string inequality operator, so null and "" count as different values. Going from no nick to an empty nick drops the icon, which is fine because an empty nick has no icon worth keeping.

Two examples. Say the current nick is "alice" with texture T, and the stream holds "bob". Today Read leaves nick "bob" next to texture T, which is Alice's picture. With the new lines Icon becomes null first and then nick becomes "bob", so the view shows Bob without a picture until the info is fetched. Now say the stream holds "alice" again. The nicks match, so T stays, exactly as today. Restoring the same user therefore never costs a refetch.

ClearUserInfo follows the same order: Icon to null, then UserNick to null. It does not destroy the texture. The view model does not create it and cannot know whether anything else still references it, so destroying it would be a guess about ownership. It only drops its own reference. The method is virtual like every other public property and method, so a subclass such as the partial UserInfoViewModel can extend it. It does not fire GetUserInfo either. Whether to refetch after a reset is the caller's decision, and firing automatically during logout would be wrong.

HasUserInfo reads UserNick and Icon through their virtual properties. It uses string.IsNullOrEmpty for the nick and the Unity equality check for the icon, so a texture that has been destroyed also counts as missing. I do not add it to FillProperties. It is computed on demand, not an observable P, so there is nothing to bind to, and listing it would imply change notifications it cannot send. Like UserNick and Icon, it depends on Bind having created the properties.

Nothing else in the class needs to change. The signal, Write, FillCommands and FillProperties behave as before. The class comment at the top describes Read as skipping Icon, and that becomes inaccurate, so I rewrite it. The new text says Write skips Icon, Read drops it on a nick change, and it mentions the two new members. The comment inside Read is rewritten for the same reason.

A test should pin down four things. Reading a different nick leaves Icon null and sets the new nick. Reading the same nick keeps the existing texture instance. After ClearUserInfo both properties are null and HasUserInfo is false. HasUserInfo is false for an empty nick with a texture, false for a nick without a texture, and true only when both are present. One more test is worth adding: subscribe to UserNickProperty, assign a texture inside the handler, and check that the texture survives Read. That guards the ordering.

@@ -1,8 +1,11 @@
 /*
  * Holds the user's nickname and icon as observable properties plus a GetUserInfo signal, all
  * created in Bind. ExecuteGetUserInfo pushes a command with this view model as Sender through the
- * signal. Only UserNick is serialized; Read and Write skip the Icon texture, but FillProperties
- * still lists it for binding. The signal is reported as a command with no parameter.
+ * signal. Only UserNick is serialized; Write skips the Icon texture, and Read drops it whenever the
+ * nick it reads differs from the current one, so a texture never outlives the user it belongs to.
+ * FillProperties still lists Icon for binding. HasUserInfo tells whether both nick and icon are
+ * present, and ClearUserInfo returns the view model to its blank state. The signal is reported as
+ * a command with no parameter.
  */
 namespace TaldeTec
 {
@@ -32,6 +35,12 @@
         public virtual Texture2D Icon { get => IconProperty.Value; set => IconProperty.Value = value; }
         public virtual Signal<GetUserInfoCommand> GetUserInfo { get => _GetUserInfo; set => _GetUserInfo = value; }
 
+        /// <summary>
+        /// True when a non-empty nick and a live icon texture are both present. Computed on demand,
+        /// so it is not observable and is not listed in FillProperties.
+        /// </summary>
+        public virtual bool HasUserInfo { get => !string.IsNullOrEmpty(UserNick) && Icon != null; }
+
         public override void Bind()
         {
             base.Bind();
@@ -50,11 +59,31 @@
             GetUserInfo.OnNext(new GetUserInfoCommand { Sender = this });
         }
 
+        /// <summary>
+        /// Returns the view model to its blank state. The icon is cleared before the nick so that a
+        /// texture assigned in reaction to the nick change is not wiped afterwards. The texture
+        /// itself is not destroyed, as this view model does not own it. No request is sent.
+        /// </summary>
+        public virtual void ClearUserInfo()
+        {
+            Icon = null;
+            UserNick = null;
+        }
+
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
-            // Icon is not read back, so after Read it keeps its previous texture.
-            UserNick = stream.DeserializeString("UserNick");
+            // Icon is not serialized. It is kept only when the nick read back is the current one;
+            // otherwise it belonged to another user and is dropped before the new nick is set, so a
+            // texture assigned in reaction to the nick change survives.
+            string previousNick = UserNick;
+            string nick = stream.DeserializeString("UserNick");
+            if (previousNick != nick)
+            {
+                Icon = null;
+            }
+
+            UserNick = nick;
         }
 
         public override void Write(ISerializerStream stream)
